The completion request splits its line into words but forgets where in the line each word stood. A caller that only has the caret column cannot reliably tell which word the caret is on: blanks and tabs are thrown away, and searching the text for a word finds the wrong one as soon as it occurs twice. Let the request report the starting column of every token, and let it answer which token, if any, a given caret column touches. The existing token list must come out exactly as it does today for every line, tabs and repeated blanks included.

Completion is about the word under the caret, and this request object is the natural place to settle which word that is. It already holds the text in Line, the words in TokenList, and an index into those words in Position. What is missing is the link between a column in the text and an index in the list. Nothing in the Line setter keeps that link, so whoever fills Position has to work it out from outside.

The cause is the way the line is cut up. The setter replaces tabs with spaces, splits on the space character, and copies only the non-empty pieces into a new list. The empty pieces are exactly the evidence of how many separators stood between two words. Once they are dropped, the array says what the words are and in which order, but the offsets are gone.

A concrete line shows it. Take a tab, then "x = not", two spaces, then "y", which is eleven characters. Today the split gives an empty piece, "x", "=", "not", another empty piece and "y", and the loop keeps the four words. The words start at columns 1, 3, 5 and 10, but none of those numbers survives, and joining the array with single spaces does not rebuild the line either.

A caller could try to recover a column by searching the line for the word. That fails on ordinary input: in "a = a + a" the word "a" starts at columns 0, 4 and 8, and a plain search returns 0 each time. A caller could also split the line again by itself, but then the separator rule lives in two places and can drift. The class that defines the tokens should be the one that says where they are.

So I replace the split with a single walk over the text. From a start column I find the next space or tab, or the end of the line. If that end lies beyond the start, the stretch between them is a token, and I store its text and its start together. Then I continue one character after the separator. Both lists grow in the same branch, so index i in one always belongs to index i in the other.

The alternative closest to the present code is to keep Split and add up the lengths of the pieces, counting one for each separator. It works, because replacing a tab with a space does not change the length of the text. But it makes the column a derived figure that depends on counting the empty pieces correctly. The walk reads the column straight from the scan, and finding the end of a word becomes a small helper that the caret lookup needs as well.

The token list itself has to stay identical. For the example line the walk finds an empty stretch at column 0, then "x" at 1, "=" at 3 and "not" at 5, an empty stretch at 9, and "y" at 10. That is the same four strings in the same order, now with columns 1, 3, 5 and 10. Only space and tab count as separators, as they do now, so I must not switch to a general whitespace test: that would start splitting on characters such as the non-breaking space.

The lookup treats the column as a caret position, which lies between characters. A caret touches a token when it is anywhere from just before its first character to just after its last one. The trailing edge matters most, because that is where the caret is while someone types. In the example, column 8 gives index 2 for "not", column 9 lies between the two spaces and gives -1, and column 11 at the end of the line gives index 3. Two tokens always have at least one separator between them, so no caret position can belong to both.

I return -1 for no token because the rest of the program already reads Position that way: one caller tests it for being below zero and another compares it with -1. The result can therefore be assigned to Position directly. I do not make the setter or the lookup write Position, though. It is a plain settable property, and changing it behind a caller's back would alter completion behaviour that nobody wants altered.

Columns outside the line also give -1 instead of an exception. A negative column is below the first start, and a column past the end is beyond the last token, so both fall out of the same comparisons without a special check. An editor may well allow the caret to rest beyond the last character, and the honest answer there is that it touches no word. The column counts characters, so a tab is one column however wide it is drawn; the documentation has to say so, since a caller holding a visual column must convert it first.

The starting state needs care. TokenList is null until Line first receives a different text, and assigning an empty line to a fresh request never fills it. I leave that alone, because a caller may probably tell the two states apart. The columns start as an empty collection instead, so the lookup answers -1 on a fresh request. Assigning the same text again still skips the whole block, so both results stay as they were.

Assigning null is the one awkward input. Today the field takes the null and the following Replace call throws a NullReferenceException, with the old TokenList left in place. With the walk, the first read of the length throws the same exception at the same stage, before either result is replaced. I keep it so; deciding what a null line should mean is a separate question. I also expose the columns as a ReadOnlyCollection and build a new one for each line, so a collection that someone holds on to never changes under them.

The lookup finds a token's end by scanning the line again from the known start, not by taking the length of the entry in TokenList. The array is handed out as it is, so a caller is free to overwrite its elements, and the caret answer should depend on the text alone. The cost is a short scan per token on a single line of source, which is negligible next to asking for completion data.

Tests should pin the token list first: the example line, a line made only of blanks and tabs, and a line cleared back to an empty string, each compared with what the split yields. Next come the columns 1, 3, 5 and 10, and 0, 2, 4, 6 and 8 for "a = a + a", where the caret at 5 must give index 2 and not 0. Last come the lookup edges: both sides of a word, the gap between two separators, a negative column, a column past the end, and a request whose line has never been set.

@@ -8,7 +8,8 @@
 
     /// <summary>
     /// Auto Complete class DTO which contains the required parameters
-    /// to obtain the values from the drive
+    /// to obtain the values from the drive. It also knows the column at which each
+    /// token of the line starts, so a caret column can be related to a token
     /// </summary>
     public class RetrieveCompleteDataRequest
     {
@@ -19,6 +20,17 @@
         string line = string.Empty;
 
         /// <summary>
+        /// The characters that separate the tokens within a line
+        /// </summary>
+        static readonly char[] Separators = new char[] { ' ', '\t' };
+
+        /// <summary>
+        /// The start columns of the current tokens. The collection is replaced as a whole for each
+        /// new line and starts empty rather than null, so a column can be looked up at any time.
+        /// </summary>
+        ReadOnlyCollection<int> tokenColumns = new ReadOnlyCollection<int>(new int[0]);
+
+        /// <summary>
         /// Gets or sets an object <seealso cref="Omron.Common.DataModel.ICAFunctionManager"/>
         /// which contains the compilation information
         /// </summary>
@@ -30,7 +42,8 @@
         
         /// <summary>
         /// Gets or sets the position of the token in the <see cref="TokenList"/>
-        /// collection
+        /// collection. <see cref="GetTokenIndexAt"/> finds the value that belongs to a
+        /// caret column; a negative value means that there is no such token
         /// </summary>
         public int Position 
         {
@@ -64,6 +77,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Gets the zero-based column at which each token starts within the line, in the
+        /// order of <see cref="TokenList"/>. Columns count characters, so a tab is one column.
+        /// The collection is empty while no line has been set
+        /// </summary>
+        public ReadOnlyCollection<int> TokenColumns
+        {
+            get
+            {
+                return tokenColumns;
+            }
         }
 
         /// <summary>
@@ -116,7 +142,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the line where the token belongs
+        /// Gets or sets the line where the token belongs. Setting a different text
+        /// rebuilds <see cref="TokenList"/> and <see cref="TokenColumns"/> together
         /// </summary>
         public string Line
         {
@@ -132,25 +159,68 @@
                 if (line != value)
                 {
                     line = value;
-                    // Tabs become spaces before splitting, so "a\tb" and "a b" give the same
-                    // tokens; consecutive separators leave empty entries, which the loop below
-                    // drops.
-                    string[] tokenList = line.Replace('\t', ' ').Split(' ');
+                    // Tabs and spaces both separate, so "a\tb" and "a b" give the same tokens.
+                    // The text and the column of a token are stored in the same step, which keeps
+                    // both lists parallel; consecutive separators give an empty stretch, which is
+                    // skipped.
                     List<string> listOfToken = new List<string>();
-                    for (int i = 0; i < tokenList.Length; i++)
+                    List<int> listOfColumn = new List<int>();
+                    int start = 0;
+                    while (start < line.Length)
                     {
-                        if (tokenList[i].Length > 0)
+                        int end = FindTokenEnd(start);
+                        if (end > start)
                         {
-                            listOfToken.Add(tokenList[i]);
+                            listOfToken.Add(line.Substring(start, end - start));
+                            listOfColumn.Add(start);
                         }
+
+                        start = end + 1;
                     }
 
                     // TokenList stays null until Line is first set to a different value; because
                     // the backing field starts as an empty string, assigning an empty line never
                     // fills it.
                     TokenList = listOfToken.ToArray();
+                    tokenColumns = new ReadOnlyCollection<int>(listOfColumn);
                 }
             }
+        }
+
+        /// <summary>
+        /// Finds the token that a caret touches. A caret touches a token from just before its
+        /// first character to just after its last one
+        /// </summary>
+        /// <param name="column">Zero-based caret column, counted in characters of the line</param>
+        /// <returns>The index within <see cref="TokenList"/>, or -1 when the caret is between
+        /// separators or outside the line</returns>
+        public int GetTokenIndexAt(int column)
+        {
+            for (int i = 0; i < tokenColumns.Count; i++)
+            {
+                // The columns ascend, so no later token can be touched either.
+                if (column < tokenColumns[i])
+                {
+                    return -1;
+                }
+
+                if (column <= FindTokenEnd(tokenColumns[i]))
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// Returns the column of the first separator at or after the given column, or the
+        /// length of the line when there is none
+        /// </summary>
+        int FindTokenEnd(int start)
+        {
+            int end = line.IndexOfAny(Separators, start);
+            return end < 0 ? line.Length : end;
         }
     }
 }
